When a vehicle following a spline decides to hop onto a connected one, it changes splines as soon as its target point reaches the junction, while the car itself is still well short of it. The target jumps far along the new spline, so the car leaves its lane early and cuts across. Make the car stay on its current spline until it gets to the junction or passes it, with the target running smoothly round the corner. A chosen hop should be forgotten if connections are switched off or the component is disabled. Driving without hops must not change.

The header comment describes the steering: each frame the target sits agent.radius + 15 units ahead of the car's nearest spline point. When the spline reports a control point, OnMoveControlPointReached may pick one of its ConnectedControlPoints, and it then replaces spline on the spot. The report is about the moving target and not about the car, so the spline changes while the car still has most of the look-ahead distance to drive. That mismatch between who reached the junction and who changes lanes is the root of the problem.

Let me take a car with radius 2, so the look-ahead is 17. The current spline runs along z, the junction is at (0, 0, 100), and the connected spline starts there and runs along positive x. With the car at (0, 0, 85), the target would be at z = 102, so the junction has been crossed and a hop can be chosen. In the next frame the nearest point on the new spline is its start, and the target becomes (17, 0, 100). The car is still about 15 units short of the corner and already steers diagonally across it.

There is a second fault in the same spot. The report most likely arrives from inside MoveByLengthFast, because that is the call that moves along the spline. If so, spline is already the new one when the next statement calls spline.ToWorldPosition(nextPosition), although nextPosition is local to the old one. With the old spline object at the origin and the new one at (50, 0, 0), local (0, 0, 102) turns into (50, 0, 102) for a frame. Nobody notices this when both objects share a transform.

So I want to separate choosing a hop from carrying it out. The handler only records the control point to join in plannedCP, and spline stays untouched for the rest of that Update. The conversion to world space then always uses the spline that produced the local point, which removes the second fault without any special handling. The actual replacement moves to UpdatePlannedHop, which runs at the very start of Update, before anything is computed from spline.

Delaying the switch is not enough on its own. If the target simply carried on along the old spline, the car would be pulled straight past the junction and would have to swing back. Pinning the target to the junction is the other obvious choice, but then the target comes ever closer to the car, and the base class may well treat that as arriving and slow down. I prefer to keep the look-ahead length and spend what is left of it beyond the junction, on the connected spline.

GetPointPastJunction does that. It subtracts the distance to the junction from the look-ahead and moves the remainder along the joined spline, using the same calls and the same Loop clamping that Update uses. In the example, the car at z = 85 has 15 units to go, so the target is (2, 0, 100). At z = 90 it is (7, 0, 100). At z = 98 the distance equals the radius, the hop is carried out, and the target is (17, 0, 100). The target slides round the corner instead of leaping to the far end of it.

The harder question is when the car counts as having arrived. Being within agent.radius of the junction is the natural test, but a car pursuing a point round a corner cuts inside a little and may never come that close. A transform that sits higher than the spline has the same trouble, since the distance is measured in three dimensions. With only that test, such a car would keep its old spline for good while aiming at the new one.

I therefore keep the closest distance seen since the hop was planned, and also finish the hop once the car is more than agent.radius further away than that. A car of radius 2 that gets no nearer than 5 units changes over once it is beyond 7. The margin matters: comparing with the previous frame alone would let tiny jitter on a standing car trigger the change. If the car happens to turn away early, it hops early, which is no worse than what happens now.

The same closest distance feeds the target calculation. If I used the current distance there, the remainder would shrink again while the car moves from 5 to 7 units away, and the target would slide back towards the junction. With the closest distance the remainder stays at 12 over that stretch. When a car is off its spline, the straight distance can exceed the look-ahead, so the remainder is zero or negative; the target is then the junction itself, and no negative length is passed on.

A connected spline may not be initialised yet, so GetPointPastJunction also falls back to the junction in that case. UpdatePlannedHop sits above the IsInitialized check on purpose: if the hop lands on a spline that is not ready, that check then covers the new spline in the same frame. For the direction I pass a local copy, because MoveByLengthFast takes it by ref, and probing the joined spline should not alter the direction used on the current one.

While a hop is planned, the handler has to ignore other reports. Otherwise a second control point inside the look-ahead could replace the plan halfway through the approach and drag the target to another spline. The test on plannedCP goes next to the existing lastReached comparison. It also covers a connection that leads back to the same spline, where moving along the joined part could raise reports to this very listener.

A plan must not outlive the conditions it was made under. OnDisable clears it, since a car that is disabled and enabled again may stand somewhere else entirely. The hop itself calls OnDisable to detach the listener, so currentCP has to take the value of plannedCP before that call. If useConnections is turned off during the approach, UpdatePlannedHop drops the plan, and the car simply goes on along its own spline.

For code outside the class, the visible difference is timing: spline changes later than it does now, and destination follows the corner during the approach. A subclass that expects currentCP to change during the event would see it later too, which is worth checking. The world tests create a VehicleTestAI at (0, 0, 40) and assign a circuit to spline; that field keeps its type and access. With no hop planned, the target is still agent.radius + 15 units along the current spline with Loop clamping.

A test should use two connected splines at right angles and steer the random choice or repeat until a hop is planned. It should pin down that spline is still the first one at 15 units from the junction, that destination lies 2 units past it, and that spline is the second one at 2 units. A car led past at 5 units should change over once it is beyond 7. Disabling the component during the approach should leave the first spline in place, and giving the two spline objects different positions would guard the conversion.

@@ -1,7 +1,9 @@
 /*
  * Follows a spline. Each frame Update targets a point agent.radius + 15 units ahead of the car's
  * nearest spline point and then runs the base update. When the spline reports a reached control
- * point, the AI may hop onto a connected spline, moving its event listener along with it.
+ * point, the AI may plan a hop onto a connected spline. The target then runs on along that spline,
+ * but the car keeps its own one until it gets to the junction; only then do the spline and the
+ * event listener change over.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -32,6 +34,12 @@
 
     protected CurvySplineSegment lastReached;
 
+    // Control point on the connected spline the car is going to join; null when no hop is planned.
+    protected CurvySplineSegment plannedCP;
+
+    // Shortest distance between the car and plannedCP since the hop was planned.
+    protected float closestToJunction;
+
     #endregion
 
     #region mono
@@ -43,14 +51,17 @@
 
     protected void OnEnable()
     {
-        // The listener is tied to whichever spline is current; OnMoveControlPointReached moves it
-        // when the spline changes.
+        // The listener is tied to whichever spline is current; UpdatePlannedHop moves it when the
+        // spline changes.
         spline.OnMoveControlPointReached.AddListener(OnMoveControlPointReached);
     }
 
     protected void OnDisable()
     {
         spline.OnMoveControlPointReached.RemoveListener(OnMoveControlPointReached);
+
+        // The car may be somewhere else when it is enabled again.
+        plannedCP = null;
     }
 
     protected override void Start()
@@ -60,6 +71,9 @@
 
 	protected override void Update ()
     {
+        // May replace spline, so it has to come before everything that reads it.
+        UpdatePlannedHop();
+
         if (!spline.IsInitialized)
         {
             return;
@@ -72,14 +86,41 @@
         nearest = spline.ToWorldPosition(nearest);
 
         // Example: a radius of 2 targets a point 17 units along the spline, wrapping with Loop.
+        float ahead = agent.radius + 15.0f;
+
         // direction may be changed by ref.
-        nextPosition = spline.MoveByLengthFast(ref tf, ref direction, agent.radius + 15.0f, CurvyClamping.Loop);
+        nextPosition = spline.MoveByLengthFast(ref tf, ref direction, ahead, CurvyClamping.Loop);
         nextPosition = spline.ToWorldPosition(nextPosition);
+
+        if (plannedCP != null)
+        {
+            nextPosition = GetPointPastJunction(ahead);
+        }
         
         destination = nextPosition;
 
         base.Update();
 	}
+
+    // Spends what is left of the look-ahead distance after the junction on the connected spline.
+    protected Vector3 GetPointPastJunction(float ahead)
+    {
+        Vector3 junction = plannedCP.transform.position;
+        CurvySpline joined = plannedCP.Spline;
+        float rest = ahead - closestToJunction;
+
+        if (rest <= 0.0f || !joined.IsInitialized)
+        {
+            return junction;
+        }
+
+        Vector3 start;
+        float joinedTF = joined.GetNearestPointTF(GameObjectHelper.ToLocalPosition(joined, junction), out start);
+        int joinedDirection = direction;
+
+        Vector3 point = joined.MoveByLengthFast(ref joinedTF, ref joinedDirection, rest, CurvyClamping.Loop);
+        return joined.ToWorldPosition(point);
+    }
 
     public override bool UpdateDestination()
     {
@@ -93,7 +134,8 @@
     protected virtual void OnMoveControlPointReached(CurvySplineMoveEventArgs arg)
     {
         // A control point reported again is ignored, so one reach causes at most one hop.
-        if (lastReached == arg.ControlPoint)
+        // While a hop is planned every report is ignored, so the plan stands until the junction.
+        if (plannedCP != null || lastReached == arg.ControlPoint)
         {
             return;
         }
@@ -113,10 +155,35 @@
 
         if (arg.ControlPoint.ConnectedControlPoints.Count > 0)
         {
+            plannedCP = arg.ControlPoint.ConnectedControlPoints[Random.Range(0, arg.ControlPoint.ConnectedControlPoints.Count)];
+            closestToJunction = Vector3.Distance(transform.position, plannedCP.transform.position);
+        }
+    }
+
+    // Carries out the planned hop once the car itself has got to the junction or passed it.
+    protected virtual void UpdatePlannedHop()
+    {
+        if (useConnections == false)
+        {
+            plannedCP = null;
+        }
+
+        if (plannedCP == null)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, plannedCP.transform.position);
+        closestToJunction = Mathf.Min(closestToJunction, distance);
+
+        // A car that cuts the corner may never come within its radius of the junction, so moving
+        // away again by more than that counts as having passed it.
+        if (distance <= agent.radius || distance > closestToJunction + agent.radius)
+        {
             // OnDisable must run before spline is replaced so the listener leaves the old spline;
-            // OnEnable then attaches it to the new one.
+            // OnEnable then attaches it to the new one. OnDisable also clears plannedCP.
+            currentCP = plannedCP;
             OnDisable();
-            currentCP = arg.ControlPoint.ConnectedControlPoints[Random.Range(0, arg.ControlPoint.ConnectedControlPoints.Count)];
 
             spline = currentCP.Spline;
 
